The building view works out its statistics (apartment count, floor area, rent, let, vacant, percent let) each time a building is loaded, so it is a natural place to look for speed. The tests are too thin to protect such work. They check the full set of figures once, for a single two-apartment building, and their seed rows are written outside any transaction.

Please cover a building that grows between loads, two buildings side by side, and a large building. Keep the seeding cheap enough that the larger case does not slow the suite. All existing checks must stay.

The figures I care about are the six statistics the building view exposes after LoadData: StatistikWohnungszahl, StatistikWohnfläche, StatistikMiete, StatistikVermietet, StatistikLeerstand and StatistikVermietetProzent. They depend on every apartment in the building and on its area, rent and tenancy, so their cost probably grows with the size of the house. Anyone who wants that screen to open faster will end up rewriting how they are gathered.

This is a test class, so there is no production hot path here to speed up directly. What I can do is make that path safe to optimise and keep the tests themselves economical. The two belong together, because a case with many apartments is only welcome if its preparation does not cost a separate write cycle for every row.

Today the statistics test seeds two apartments, one with an area of 70 at a rent of 500 and one with 50 at 400, marks the second as vacant, loads the view and compares six values: 2, 120, 900, 1, 1 and 50. Those checks are right and I keep every one of them. The weakness is what they cannot distinguish, since the seed holds one building and the view is loaded only once after it.

The first blind spot is the building filter. Suppose somebody replaces per-apartment lookups with one summed query and forgets to restrict it to the loaded building. With the present seed the total is still 120, because no other apartment with an area exists. With two buildings holding 60 and 85, the same mistake gives 145 where the first building should show 60, and the test fails at once.

The second blind spot is staleness. An obvious way to make repeated loads cheap is to keep the totals from the previous one. The statistics test would never notice, as it loads once. If I add two let apartments of 80 and 40 at rents of 600 and 300 to the same house and load the same view again, the correct figures are 4 apartments, an area of 240, a rent of 1800, 3 let, 1 vacant and 75 percent. A view holding on to its old totals would still report 120 and 900.

The longer scenario test already reloads the building after an apartment has been created and expects a count of 1. That is more useful if the same view has shown 0 beforehand, so I load the saved building once before the apartment exists and check the count there. The later expectation then pins a real step from 0 to 1 on one view. I place this ahead of the apartment's creation and not after its deletion, because a reload there would change the state in which the building's own deletion is exercised, and that part should stay as it is.

The third gap is size. Two rows say little about a set-based implementation that pages, groups or joins. I use twenty apartments, which is enough to be different in kind while remaining quick to prepare. Area runs from 41 upwards in steps of 1 and rent from 301 in steps of 10, so no two apartments are alike and a dropped or doubled one shifts both totals.

The expected totals follow by hand. Twenty times 41 is 820, plus the sum of 0 to 19, which is 190, gives 1010. Twenty times 301 is 6020, plus ten times 190, gives 7920. Every fourth apartment is vacant, which makes 5 vacant and 15 let, and 15 of 20 is exactly 75 percent. I choose proportions that come out whole throughout, so no case depends on how the view rounds.

For the seeding, the present loop creates a fresh manager for each apartment and writes area and rent with no transaction around them, so each write probably commits on its own. With two apartments nobody cares; with twenty that is forty such writes before any tenancy. I put areas and rents into one BeginTransaction and Commit pair, the pattern the scenario test already uses for saving, and create each manager once per call. The large case also inserts its nineteen extra apartments in a single transaction.

I leave the tenancies outside that transaction on purpose. InsertKomplett sounds as if it writes more than one row and may well open a transaction itself, and whether it tolerates an outer one still has to be checked. Nesting it blindly could break the seed for a modest gain, so the tenancies keep being inserted exactly as they are now, only after all areas and rents have been committed.

With four seeding calls across three tests, a shared way to occupy apartments and a shared comparison of the six figures are justified. The comparison takes whole numbers, as the present assertions do, and always checks all six, so no new case can quietly skip one. The occupancy step takes apartment objects, so the existing test selects its let apartment by Id first. The start date of 2020-01-01 moves to one place, since all seeded rows share it.

I considered a timing assertion and decided against it. A limit in milliseconds depends on the machine and its disk, and it would fail for reasons unrelated to the code. A parameterised test was another option, but it would open the database anew for each set of values, whereas growing one building and switching between two only needs further loads. Reusing the view is also exactly what makes stale totals visible.

The two-building case relies on NeueWohnung creating a separate building on each call. It hands back a building Id, so that is probably how it behaves, and I assert that the two Ids differ so that a wrong assumption shows up as a clear failure and not as odd totals. That case also covers the ends of the scale: the first building is fully let at 100 percent and the second fully vacant at 0. Loading the first, then the second, then the first again checks that nothing carries over in either direction.

What remains is the description at the top, which speaks of a third test for the statistics. That becomes untrue with three of them, so it has to name the growing, the neighbouring and the large building. No production code is involved and no existing expectation changes its value; the original six numbers are compared through the shared check, and everything else comes on top of them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the building screen and its tabs against a fresh database. One test creates a building
  * with its cost accounts, heating plant, notes, assets and contacts in one transaction, then adds
- * and deletes an apartment. Another saves an initial fuel stock, and a third checks the statistics
- * the building view computes from floor area, rent and vacancy. The save order follows the screen:
+ * and deletes an apartment. Another saves an initial fuel stock, and three check the statistics the
+ * building view computes from floor area, rent and vacancy: for a building that grows, for two
+ * buildings side by side and for a large building. The save order follows the screen:
  * the building is written first, and its new Id is then passed to the other tabs before they save.
  */
 using System;
@@ -22,6 +23,53 @@
 {
 	public class StammdatenGebaeudeTests
 	{
+		// Start date of every area, rent and tenancy seeded for the statistics.
+		private static readonly DateTime Ab = new DateTime(2020, 1, 1);
+
+		// Adds an apartment to the building that nachbar belongs to.
+		private static Wohnung WeitereWohnung(Database db, Wohnung nachbar, string bezeichnung)
+		{
+			var wohnung = Wohnung.GetNewWohnung();
+			wohnung.GebäudeId = nachbar.GebäudeId;
+			wohnung.Bezeichnung = bezeichnung;
+			new WohnungenManager(db).Update(wohnung);
+			return wohnung;
+		}
+
+		// Gives each apartment an area, a rent and one tenancy. Areas and rents share a single
+		// transaction to keep the seeding of large buildings cheap.
+		private static void Belegen(Database db, params (Wohnung Wohnung, double Fläche, double Miete, bool IstLeer)[] belegung)
+		{
+			var zahlen = new WohnungszahlenManager(db);
+			var kosten = new WohnungskostenManager(db);
+			var mieterManager = new MieterManager(db);
+			db.BeginTransaction();
+			foreach (var (wohnung, fläche, miete, _) in belegung)
+			{
+				zahlen.UpdateOrInsert(Ab, fläche, wohnung.Id, WohnungszahlTyp.Wohnfläche);
+				kosten.Update(new Wohnungskosten { WohnungId = wohnung.Id, Typ = EinnahmeArt.Miete, GültigAb = Ab, Betrag = miete });
+			}
+			db.Commit();
+			foreach (var (wohnung, _, _, istLeer) in belegung)
+			{
+				var mieter = Mieter.GetDefaultMieter();
+				mieter.WohnungId = wohnung.Id;
+				mieter.Von = Ab;
+				mieter.Leerstand = istLeer;
+				mieterManager.InsertKomplett(mieter);
+			}
+		}
+
+		private static void PrüfeStatistik(FrmGebäudeViewModel gvm, int wohnungen, int fläche, int miete, int vermietet, int leerstand, int prozent)
+		{
+			Assert.Equal(wohnungen, gvm.StatistikWohnungszahl);
+			Assert.Equal(fläche, gvm.StatistikWohnfläche);
+			Assert.Equal(miete, gvm.StatistikMiete);
+			Assert.Equal(vermietet, gvm.StatistikVermietet);
+			Assert.Equal(leerstand, gvm.StatistikLeerstand);
+			Assert.Equal(prozent, gvm.StatistikVermietetProzent);
+		}
+
 		[Fact]
 		public void GebäudeMitWohnungAnlegenUndLöschen()
 		{
@@ -79,6 +127,9 @@
 			Assert.Equal(2, new AbrechnungsperiodenManager(db).SelectByGebäude(gebäudeId).Count);
 			Assert.Equal(heizung.Brennstoffe[0].Id, new UmlagekontenManager(db).SelectBrennstoffkonto(gebäudeId).BrennstoffId);
 			Assert.Single(new GebäudeAdressenManager(db).Select());
+			// The saved building has no apartment yet.
+			gvm.LoadData(gebäudeId);
+			Assert.Equal(0, gvm.StatistikWohnungszahl);
 
 			// Wohnungsmaske: CtrlWohnungViewModel.LoadData(null), Gebäude gewählt
 			var wvm = StammdatenVertragTests.Bedienen(new CtrlWohnungViewModel());
@@ -95,7 +146,7 @@
 			var wohnungId = wvm.Wohnung.Id;
 			Assert.Equal("EG links", new WohnungenManager(db).Select(wohnungId).Bezeichnung);
 
-			// Reloading the building makes the statistics count the one apartment.
+			// Reloading the building in the same view must take the count from 0 to the one apartment.
 			gvm.LoadData(gebäudeId);
 			Assert.Equal(1, gvm.StatistikWohnungszahl);
 			// Deleting a building that still has an apartment throws; once the apartment is gone,
@@ -153,6 +204,29 @@
 		}
 	
 		[Fact]
+		public void StatistikZähltNurDasGeladeneGebäude()
+		{
+			TestDatenbank.Öffnen();
+			var db = Global.Database;
+			var wohnungen = new WohnungenManager(db);
+			var inA = wohnungen.Select(StammdatenVertragTests.NeueWohnung(db, out var gebäudeA));
+			var inB = wohnungen.Select(StammdatenVertragTests.NeueWohnung(db, out var gebäudeB));
+			Assert.NotEqual(gebäudeA, gebäudeB);
+			Belegen(db, (inA, 60.0, 450.0, false), (inB, 85.0, 700.0, true));
+
+			// One view switches back and forth, so neither the other building's rows nor the
+			// totals of the previous load may show up.
+			var gvm = StammdatenVertragTests.Bedienen(new FrmGebäudeViewModel());
+			gvm.LoadData(gebäudeA);
+			PrüfeStatistik(gvm, 1, 60, 450, 1, 0, 100);
+			gvm.LoadData(gebäudeB);
+			PrüfeStatistik(gvm, 1, 85, 700, 0, 1, 0);
+			gvm.LoadData(gebäudeA);
+			PrüfeStatistik(gvm, 1, 60, 450, 1, 0, 100);
+			gvm.Dispose();
+		}
+
+		[Fact]
 		public void StatistikZähltFlächeMieteUndLeerstand()
 		{
 			TestDatenbank.Öffnen();
@@ -162,34 +236,42 @@
 			leer.GebäudeId = gebäudeId;
 			leer.Bezeichnung = "Whg 2";
 			new WohnungenManager(db).Update(leer);
-			var ab = new DateTime(2020, 1, 1);
 			// The let apartment has 70 of area at a rent of 500 and the empty one 50 at 400, so
 			// the expected totals are an area of 120 and a rent of 900, which includes the vacant
-			// unit's rent.
-			foreach (var (id, fläche, miete) in new[] { (vermietet, 70.0, 500.0), (leer.Id, 50.0, 400.0) })
-			{
-				new WohnungszahlenManager(db).UpdateOrInsert(ab, fläche, id, WohnungszahlTyp.Wohnfläche);
-				new WohnungskostenManager(db).Update(new Wohnungskosten { WohnungId = id, Typ = EinnahmeArt.Miete, GültigAb = ab, Betrag = miete });
-			}
-			// Each apartment gets one tenancy from the same date and only the second is marked as
-			// vacant, which gives 1 let, 1 vacant, and 1 of 2 = 50 percent let.
-			foreach (var (id, istLeer) in new[] { (vermietet, false), (leer.Id, true) })
-			{
-				var mieter = Mieter.GetDefaultMieter();
-				mieter.WohnungId = id;
-				mieter.Von = ab;
-				mieter.Leerstand = istLeer;
-				new MieterManager(db).InsertKomplett(mieter);
-			}
-
-			var gvm = StammdatenVertragTests.Bedienen(new FrmGebäudeViewModel());
-			gvm.LoadData(gebäudeId);
-			Assert.Equal(2, gvm.StatistikWohnungszahl);
-			Assert.Equal(120, gvm.StatistikWohnfläche);
-			Assert.Equal(900, gvm.StatistikMiete);
-			Assert.Equal(1, gvm.StatistikVermietet);
-			Assert.Equal(1, gvm.StatistikLeerstand);
-			Assert.Equal(50, gvm.StatistikVermietetProzent);
+			// unit's rent. Only the second is vacant, so 1 of 2 = 50 percent is let.
+			Belegen(db, (new WohnungenManager(db).Select(vermietet), 70.0, 500.0, false), (leer, 50.0, 400.0, true));
+
+			var gvm = StammdatenVertragTests.Bedienen(new FrmGebäudeViewModel());
+			gvm.LoadData(gebäudeId);
+			PrüfeStatistik(gvm, 2, 120, 900, 1, 1, 50);
+
+			// Two more let apartments must show up when the same view loads the building again.
+			Belegen(db,
+				(WeitereWohnung(db, leer, "Whg 3"), 80.0, 600.0, false),
+				(WeitereWohnung(db, leer, "Whg 4"), 40.0, 300.0, false));
+			gvm.LoadData(gebäudeId);
+			PrüfeStatistik(gvm, 4, 240, 1800, 3, 1, 75);
+			gvm.Dispose();
+		}
+
+		[Fact]
+		public void StatistikSummiertEinGroßesGebäude()
+		{
+			TestDatenbank.Öffnen();
+			var db = Global.Database;
+			var erste = new WohnungenManager(db).Select(StammdatenVertragTests.NeueWohnung(db, out var gebäudeId));
+			db.BeginTransaction();
+			var wohnungen = new[] { erste }
+				.Concat(Enumerable.Range(2, 19).Select(nr => WeitereWohnung(db, erste, "Whg " + nr)))
+				.ToArray();
+			db.Commit();
+			// Every apartment differs in area and rent, so a lost or doubled one changes the
+			// totals: 20 * 41 + 190 = 1010 and 20 * 301 + 10 * 190 = 7920. Every fourth is vacant.
+			Belegen(db, wohnungen.Select((w, i) => (w, 41.0 + i, 301.0 + 10 * i, i % 4 == 3)).ToArray());
+
+			var gvm = StammdatenVertragTests.Bedienen(new FrmGebäudeViewModel());
+			gvm.LoadData(gebäudeId);
+			PrüfeStatistik(gvm, 20, 1010, 7920, 15, 5, 75);
 			gvm.Dispose();
 		}
 }
